StoryEventManager finds its native methods by fixed metadata tokens and trusts whatever each token leads to. Tokens are only right for the native assembly they were taken from. Against a build where methods have been added, removed or reordered, a handle can silently point at a different method, which then runs with the wrong arguments. A token that leads to a method of another name or parameter count should stop the class from initialising, with an error saying which token and which method was expected. With a matching native assembly, nothing should change.

The static constructor fills twenty-two method handles, and every one comes from MethodPtr with nothing but a number. MethodPtr hands that number to GetIl2CppMethodByToken and returns the answer as it stands. The only statement of which method is meant is the name of the field on the left of the assignment, and the runtime never sees that. So the code knows what it wants, but never compares it with what it got.

That matters because a metadata token is in effect a row number. The values here run without a gap from 100670427 to 100670448, in what is probably declaration order. If the native assembly gains or loses a method ahead of one of these, every later row moves. The comment above the assignments already spells out the result: a wrong handle calls a different method with the wrong argument layout. It describes the danger and leaves it unguarded.

Take token 100670433, meant for the PlayStoryBypassCheck overload that takes a StoryBase, a PlayerData and an ITriggerDataArgument. Suppose the native class gains one method just ahead of FindStories. That token now leads to the overload taking an ITriggerEvent and a FadeBlockStatus. Under the present lines the handle is stored without complaint, and a later call would pass a story object where a trigger event is expected. The likely outcome is a crash or corrupted state far from the cause. Under the new lines initialisation stops at the very first assignment, because 100670427 is no longer FindStories, and the error names that token and that method.

With a matching assembly the outcome is the same as now. Token 100670447 leads to ClearAllTask with no parameters, both comparisons hold, and MethodPtr returns exactly the handle it returns today. The numbers and their order are untouched, so a caller on the right build should notice no difference beyond two cheap lookups per method, done once.

I considered dropping the tokens and resolving by name. The summary on MethodPtr gives the reason not to: several overloads share the name PlayStoryBypassCheck, and a name alone cannot separate them. A full signature lookup would need exact native type names for every parameter, including the generic ones, and a slip in any of those strings would break a method that works today. Keeping the token as the key and using the name and parameter count as a cross-check is smaller and safer. Both expected values can be read from the handle field names.

The check is not a full signature comparison. Three of the PlayStoryBypassCheck overloads take three parameters, so a shift of exactly three rows would put 100670433 on the overload taking an Int32, a PlayerData and a RecruitRole, and that entry would pass by itself. This is why I want the failure to happen during initialisation rather than when a method is first called. A shift that starts ahead of the block trips on FindStories, and one that starts further down still leaves the constructor's token, the last in the list, on something else. What stays undetected is two overloads with equal counts trading places, and I accept that.

Failing in the static constructor has a cost: one bad token makes the whole type unusable for the rest of the process, surfacing as a TypeInitializationException around the MissingMethodException. I think that is right. A single mismatch is strong evidence that the whole table belongs to another build, and then none of the remaining handles deserves trust, even those that happen to match.

A token with no method behind it needs care too. The interop library probably returns a placeholder whose name would not match, but I do not want to depend on that, since asking the runtime for the name behind a zero pointer could itself bring the process down. The zero test therefore comes first in the condition, and all three failures share one message.

Reading the native name means turning a C string pointer into a managed string, which calls for the System.Runtime.InteropServices import. The comments that describe token lookup should mention the check as well, or they would suggest the handles are still taken on trust. MethodPtr is private, so its new parameters do not reach outside the class, though it still has to be checked that no other part of the class calls it with a token alone. Field handles are already looked up by name, so they do not share this problem.

A test needs the native runtime loaded. Against the matching assembly it should pin down that the type initialises and that all twenty-two entries pass, which also guards against a miscounted parameter list on my side. For the failing side, giving one entry a neighbouring token, such as 100670446 for ClearAllTask, should raise the exception with that token and ClearAllTask in its text. A right name with a wrong count deserves its own case, since only the overloads depend on it.

@@ -2,12 +2,14 @@
  * Wraps the native IL2CPP StoryEventManager singleton so managed code can read and write its
  * fields and call its story methods. The static constructor must run first: it stores the native
  * class pointer, and FieldPtr and MethodPtr both need that pointer to look up fields by name and
- * methods by metadata token. Each public method packs its arguments into a stack array of object
+ * methods by metadata token, and MethodPtr rejects a token that leads to some other method. Each
+ * public method packs its arguments into a stack array of object
  * pointers and passes it to Invoke, which runs the native method on this instance and rethrows any
  * native exception. Returned pointers and field values go through Wrap, which turns a zero pointer
  * into null and any other pointer into a managed wrapper.
  */
 using System;
+using System.Runtime.InteropServices;
 using Game.Dungeon;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -28,7 +30,8 @@
         private static readonly IntPtr NativeFieldInfoPtr__actionLoader;
         private static readonly IntPtr NativeFieldInfoPtr__checkLoader;
         /// <summary>
-        /// Method info handles, resolved by metadata token in the static constructor; Invoke needs
+        /// Method info handles, resolved by metadata token and checked against the expected name
+        /// and parameter count in the static constructor; Invoke needs
         /// one of these to know which native method to run.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_FindStories_Public_List_1_StoryBase_TriggerStoryType_0;
@@ -70,30 +73,30 @@
             NativeFieldInfoPtr__actionLoader = FieldPtr("_actionLoader");
             NativeFieldInfoPtr__checkLoader = FieldPtr("_checkLoader");
 
-            // Each token passed here is tied to one native method overload, so a handle bound to
-            // the wrong token would call a different method with the wrong argument layout.
-            NativeMethodInfoPtr_FindStories_Public_List_1_StoryBase_TriggerStoryType_0 = MethodPtr(100670427);
-            NativeMethodInfoPtr_TryLoadMainStory_Public_Task_1_StoryBase_PlayerData_String_Int32_ITriggerDataArgument_0 = MethodPtr(100670428);
-            NativeMethodInfoPtr_PlayStoryBypassCheck_Public_Task_Int32_PlayerData_FadeBlockStatus_0 = MethodPtr(100670429);
-            NativeMethodInfoPtr_PlayStoryBypassCheck_Public_Task_Int32_PlayerData_RecruitRole_0 = MethodPtr(100670430);
-            NativeMethodInfoPtr_PlayStoryBypassCheck_Public_Task_Int32_Dictionary_2_Int32_RecruitRole_0 = MethodPtr(100670431);
-            NativeMethodInfoPtr_PlayStoryBypassCheck_Public_Task_1_StoryBase_ITriggerEvent_FadeBlockStatus_0 = MethodPtr(100670432);
-            NativeMethodInfoPtr_PlayStoryBypassCheck_Public_Task_StoryBase_PlayerData_ITriggerDataArgument_0 = MethodPtr(100670433);
-            NativeMethodInfoPtr_PlayStory_Public_Task_Single_CancellationToken_0 = MethodPtr(100670434);
-            NativeMethodInfoPtr_JumpPlay_Public_Task_Single_CancellationToken_0 = MethodPtr(100670435);
-            NativeMethodInfoPtr_SetNextAwaitable_Public_Void_Func_1_Task_0 = MethodPtr(100670436);
-            NativeMethodInfoPtr_InterruptPlayStory_Public_Void_0 = MethodPtr(100670437);
-            NativeMethodInfoPtr_MarkStoryCompleted_Public_Void_StoryBase_PlayerData_0 = MethodPtr(100670438);
-            NativeMethodInfoPtr_CreateMainStory_Private_StoryBase_TriggerExcel_0 = MethodPtr(100670439);
-            NativeMethodInfoPtr_CreateSubStory_Private_StoryBase_TriggerExcel_0 = MethodPtr(100670440);
-            NativeMethodInfoPtr_CreateDungeonStory_Private_StoryBase_TriggerExcel_0 = MethodPtr(100670441);
-            NativeMethodInfoPtr_CreatePermanentStory_Private_StoryBase_TriggerExcel_0 = MethodPtr(100670442);
-            NativeMethodInfoPtr_CheckConditions_Public_Boolean_StoryBase_PlayerData_String_Int32_0 = MethodPtr(100670443);
-            NativeMethodInfoPtr_CreateStoryBase_Public_StoryBase_Int32_0 = MethodPtr(100670444);
-            NativeMethodInfoPtr_CreateStoryByPassCheckAsync_Public_Task_1_StoryBase_Int32_PlayerData_0 = MethodPtr(100670445);
-            NativeMethodInfoPtr_GetTimeLineData_Public_Task_1_TimeLineDataBase_Int32_0 = MethodPtr(100670446);
-            NativeMethodInfoPtr_ClearAllTask_Public_Void_0 = MethodPtr(100670447);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = MethodPtr(100670448);
+            // The name and parameter count are what each token must lead to; MethodPtr throws on a
+            // mismatch, since a wrong handle would call a different method with the wrong arguments.
+            NativeMethodInfoPtr_FindStories_Public_List_1_StoryBase_TriggerStoryType_0 = MethodPtr(100670427, "FindStories", 1);
+            NativeMethodInfoPtr_TryLoadMainStory_Public_Task_1_StoryBase_PlayerData_String_Int32_ITriggerDataArgument_0 = MethodPtr(100670428, "TryLoadMainStory", 4);
+            NativeMethodInfoPtr_PlayStoryBypassCheck_Public_Task_Int32_PlayerData_FadeBlockStatus_0 = MethodPtr(100670429, "PlayStoryBypassCheck", 3);
+            NativeMethodInfoPtr_PlayStoryBypassCheck_Public_Task_Int32_PlayerData_RecruitRole_0 = MethodPtr(100670430, "PlayStoryBypassCheck", 3);
+            NativeMethodInfoPtr_PlayStoryBypassCheck_Public_Task_Int32_Dictionary_2_Int32_RecruitRole_0 = MethodPtr(100670431, "PlayStoryBypassCheck", 2);
+            NativeMethodInfoPtr_PlayStoryBypassCheck_Public_Task_1_StoryBase_ITriggerEvent_FadeBlockStatus_0 = MethodPtr(100670432, "PlayStoryBypassCheck", 2);
+            NativeMethodInfoPtr_PlayStoryBypassCheck_Public_Task_StoryBase_PlayerData_ITriggerDataArgument_0 = MethodPtr(100670433, "PlayStoryBypassCheck", 3);
+            NativeMethodInfoPtr_PlayStory_Public_Task_Single_CancellationToken_0 = MethodPtr(100670434, "PlayStory", 2);
+            NativeMethodInfoPtr_JumpPlay_Public_Task_Single_CancellationToken_0 = MethodPtr(100670435, "JumpPlay", 2);
+            NativeMethodInfoPtr_SetNextAwaitable_Public_Void_Func_1_Task_0 = MethodPtr(100670436, "SetNextAwaitable", 1);
+            NativeMethodInfoPtr_InterruptPlayStory_Public_Void_0 = MethodPtr(100670437, "InterruptPlayStory", 0);
+            NativeMethodInfoPtr_MarkStoryCompleted_Public_Void_StoryBase_PlayerData_0 = MethodPtr(100670438, "MarkStoryCompleted", 2);
+            NativeMethodInfoPtr_CreateMainStory_Private_StoryBase_TriggerExcel_0 = MethodPtr(100670439, "CreateMainStory", 1);
+            NativeMethodInfoPtr_CreateSubStory_Private_StoryBase_TriggerExcel_0 = MethodPtr(100670440, "CreateSubStory", 1);
+            NativeMethodInfoPtr_CreateDungeonStory_Private_StoryBase_TriggerExcel_0 = MethodPtr(100670441, "CreateDungeonStory", 1);
+            NativeMethodInfoPtr_CreatePermanentStory_Private_StoryBase_TriggerExcel_0 = MethodPtr(100670442, "CreatePermanentStory", 1);
+            NativeMethodInfoPtr_CheckConditions_Public_Boolean_StoryBase_PlayerData_String_Int32_0 = MethodPtr(100670443, "CheckConditions", 4);
+            NativeMethodInfoPtr_CreateStoryBase_Public_StoryBase_Int32_0 = MethodPtr(100670444, "CreateStoryBase", 1);
+            NativeMethodInfoPtr_CreateStoryByPassCheckAsync_Public_Task_1_StoryBase_Int32_PlayerData_0 = MethodPtr(100670445, "CreateStoryByPassCheckAsync", 2);
+            NativeMethodInfoPtr_GetTimeLineData_Public_Task_1_TimeLineDataBase_Int32_0 = MethodPtr(100670446, "GetTimeLineData", 1);
+            NativeMethodInfoPtr_ClearAllTask_Public_Void_0 = MethodPtr(100670447, "ClearAllTask", 0);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = MethodPtr(100670448, ".ctor", 0);
         }
 
         /// <summary>
@@ -264,11 +267,21 @@
 
         /// <summary>
         /// Looks up a method on this class by metadata token instead of by name, so overloads with
-        /// the same name get separate handles.
-        /// </summary>
-        private static IntPtr MethodPtr(int token)
-        {
-            return IL2CPP.GetIl2CppMethodByToken(ClassPtr, token);
+        /// the same name get separate handles. Tokens can move when the native assembly is rebuilt,
+        /// so the method found must also have the expected name and parameter count.
+        /// </summary>
+        private static IntPtr MethodPtr(int token, string name, uint paramCount)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(ClassPtr, token);
+            if (method == IntPtr.Zero
+                || Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name
+                || IL2CPP.il2cpp_method_get_param_count(method) != paramCount)
+            {
+                throw new MissingMethodException(
+                    $"Token {token} does not lead to StoryEventManager.{name} with {paramCount} parameter(s).");
+            }
+
+            return method;
         }
 
         private unsafe IntPtr Invoke(IntPtr method, IntPtr* args)
